Enabling the object browser ties two unrelated things together. If the key for the focus-search shortcut already belongs to another command, the empty-template entry for that search is not offered either, although it needs no key. The reverse also happens: if the key is free again on a repeated enable, the entry is registered a second time. Disabling then removes both, even if neither was ever put in place.

The entry should appear once whenever the browser is enabled, whether or not the key is available. Disabling should take back only what enabling actually registered.

The enable branch of EnableObjectBrowser asks one question, whether the key in ShortcutDefinitions.FocusSearchObjectBrowserCommand is registered, and lets the answer decide two things. If the key is free, it registers the shortcut and the empty-template entry. If the key is taken, it does neither. The disable branch asks nothing and unregisters both every time.

The key check is the right question for the shortcut, since a second command on the same key would be a conflict. It is the wrong question for the empty-template entry, whose registration takes only a resource text and the command object. No key is involved, so a taken key is no reason to withhold the entry. It is also the case where the entry matters most, because the user then has no shortcut for reaching the search.

Take EnableObjectBrowser(true) with IsKeyRegistered returning true because some other command holds the key. Today the block is skipped, so no shortcut and no entry are registered. A later EnableObjectBrowser(false) still calls UnregisterCommand on both services for things that were never handed to them. With the new logic the same first call leaves the shortcut alone and registers the entry, so _isEmptyTemplateEntryRegistered is true and _isSearchShortcutRegistered is false. The disable call then removes the entry and does not touch the shortcut service.

The second example is two enables in a row where IsKeyRegistered returns false both times, say because the shortcut was moved off its default key in between. The present comment promises that nothing is registered twice, but in this sequence RegisterCommand runs twice on the empty-template service with the same command. Afterwards the first call registers the entry and sets its flag, and the second call sees the flag and skips it. The shortcut is still registered again in the second call, exactly as now, because the key check alone decides that.

I considered using the shortcut flag as an extra guard on registering the shortcut as well. I decide against it. If something else clears the shortcut, a repeated enable restores it today, and a flag that still says true would block that. The shortcut service can be asked about the key, so its answer is better than my memory of it. For the empty-template service the code only ever registers and unregisters, so I have no query to lean on, and remembering the registration here is the straightforward way. The shortcut flag therefore serves the disable side only.

Simply moving the entry's registration out of the key check would not be enough. Each repeated enable would then add the entry again, including the ordinary case where the first call has registered our own shortcut and the key check is what currently prevents the duplicate. The entry needs its own guard as soon as it leaves the shared one. Two separate flags are also needed rather than one, since the first example ends with one registration in place and the other not.

The flags live in the service object, so they are only right if the same object handles both enable and disable. The service is registered with RegistrationType.Instance, which probably means one shared object, and _currentBrowser already depends on that in the same way: a fresh object per request would start without its window. I set each flag only after the registration call returns, so a call that throws does not leave the service believing that something is in place, and I clear it after the matching unregister call.

Other edges follow from this. Disabling before any enable still resets the tab to Descriptors but calls neither unregister method, and disabling twice unregisters once. If the key was taken at the first enable and is free at the next, the shortcut is picked up then while the entry stays single. The order within the disable branch stays as it is: tab first, then shortcut, then entry. One thing still has to be checked: whether the empty-template display copes with a command that has no shortcut, as it may show the key beside the text.

The registration details move into two private methods, RegisterSearchCommand and UnregisterSearchCommand, so that EnableObjectBrowser reads as the switch it is. The comments need care too. The header says that disabling removes both registrations, and the comment in the enable branch defends the shared guard, so both would become false. I also describe the taken-key case on EnableObjectBrowser, since a caller would otherwise expect the shortcut always to be there.

Tests should use fakes for the two services. They should pin that a taken key gives no shortcut and exactly one entry, and that disabling afterwards unregisters only the entry. They should also cover two enables with a free key giving one entry, a disable without an earlier enable making no unregister calls, and enable, disable, enable bringing both back.

@@ -1,9 +1,9 @@
 /*
  * Manages the object browser tool window and its focus-search shortcut. EnableObjectBrowser is the
  * entry point: behind a feature check it creates and adds the tool window on first use, then flips
- * the main view model's enabled flag. On enable it registers the shortcut and the empty-template
- * entry, and on disable it removes them. The focus methods bring the window forward and choose a
- * tab.
+ * the main view model's enabled flag. On enable it registers the shortcut, unless its key is
+ * taken, and the empty-template entry. On disable it removes whichever of the two it registered.
+ * The focus methods bring the window forward and choose a tab.
  */
 using System;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
@@ -31,6 +31,16 @@
         /// </summary>
         private ObjectBrowserToolWindow _currentBrowser;
 
+        /// <summary>
+        /// True once this service has registered the search shortcut, until it removes it again.
+        /// </summary>
+        private bool _isSearchShortcutRegistered;
+
+        /// <summary>
+        /// True once this service has registered the empty-template entry, until it removes it again.
+        /// </summary>
+        private bool _isEmptyTemplateEntryRegistered;
+
         public ObjectBrowserWindowManagementService(IToolWindowService toolWindowService, IProfile profile, Func<ObjectBrowserToolWindow> objectBrowserToolWindowFactory,
             Func<IObjectBrowserMainViewModel> getMainViewModel, IShortcutService shortcutService, IEmptyTemplateCommandService emptyTemplateCommandService,
             ICommandFactory commandFactory)
@@ -48,6 +58,10 @@
 
         public ICommandBase FocusObjectBrowserSearchCommand { get; protected set; }
 
+        /// <summary>
+        /// Enabling offers the search command in the empty template even when its shortcut key
+        /// already belongs to another command; only the shortcut is left out in that case.
+        /// </summary>
         public void EnableObjectBrowser(bool enable)
         {
             // When the feature is off, nothing changes: no window is created and no registration
@@ -62,24 +76,17 @@
             var obViewModel = _getMainViewModel.Invoke();
             obViewModel.IsObjectBrowserEnabled = enable;
 
-            // Disabling also resets the tab to Descriptors and removes the shortcut and the
-            // empty-template entry for the search command.
+            // Disabling also resets the tab to Descriptors and removes what enabling registered
+            // for the search command.
             if (!enable)
             {
                 obViewModel.SetActiveTab(ObjectBrowserTab.Descriptors);
 
-                _shortcutService.UnregisterCommand("FocusSearchObjectBrowserCommand");
-                _emptyTemplateCommandService.UnregisterCommand(FocusObjectBrowserSearchCommand);
+                UnregisterSearchCommand();
             }
             else
             {
-                // Only the key check guards both registrations, so calling enable again does not
-                // register either of them twice.
-                if (!_shortcutService.IsKeyRegistered(ShortcutDefinitions.FocusSearchObjectBrowserCommand))
-                {
-                    _shortcutService.RegisterCommand("FocusSearchObjectBrowserCommand", FocusObjectBrowserSearchCommand, ShortcutDefinitions.FocusSearchObjectBrowserCommand);
-                    _emptyTemplateCommandService.RegisterCommand(Resources.ObjectBrowser_FocusObjectBrowser, FocusObjectBrowserSearchCommand);
-                }
+                RegisterSearchCommand();
             }
         }
         /// <summary>
@@ -97,5 +104,37 @@
             _currentBrowser?.Focus();
             _getMainViewModel.Invoke().SetActiveTab(ObjectBrowserTab.ProjectReferences);
         }
+
+        private void RegisterSearchCommand()
+        {
+            // The key check concerns the shortcut alone. The empty-template entry needs no key, so
+            // its own flag keeps repeated enabling from adding it twice.
+            if (!_shortcutService.IsKeyRegistered(ShortcutDefinitions.FocusSearchObjectBrowserCommand))
+            {
+                _shortcutService.RegisterCommand("FocusSearchObjectBrowserCommand", FocusObjectBrowserSearchCommand, ShortcutDefinitions.FocusSearchObjectBrowserCommand);
+                _isSearchShortcutRegistered = true;
+            }
+
+            if (!_isEmptyTemplateEntryRegistered)
+            {
+                _emptyTemplateCommandService.RegisterCommand(Resources.ObjectBrowser_FocusObjectBrowser, FocusObjectBrowserSearchCommand);
+                _isEmptyTemplateEntryRegistered = true;
+            }
+        }
+
+        private void UnregisterSearchCommand()
+        {
+            if (_isSearchShortcutRegistered)
+            {
+                _shortcutService.UnregisterCommand("FocusSearchObjectBrowserCommand");
+                _isSearchShortcutRegistered = false;
+            }
+
+            if (_isEmptyTemplateEntryRegistered)
+            {
+                _emptyTemplateCommandService.UnregisterCommand(FocusObjectBrowserSearchCommand);
+                _isEmptyTemplateEntryRegistered = false;
+            }
+        }
     }
 }
